While a container is pouring, the script works out from scratch, every frame, what the downward ray has struck. It looks up the Beaker layer by name, finds the root of the struck object, compares names and finds the matching lab object, even when the stream has stayed on the same unsuitable vessel since the previous frame. That is repeated per-frame work and string garbage for an answer already known. Holding a stream over one object should cost little more than the raycast itself, while the conditions for moving canZha, and the moment it happens, stay the same.

The costly part of this update begins at the raycast. Before casting, the code calls LayerMask.NameToLayer("Beaker") and shifts the result into a mask. After a hit it calls Lab3D.GetRootGameObjectFormChild, reads the root's name, compares it with labObj.name, calls Lab3D.FindLabObjectByGameObject and reads a second name for the prefix test. None of that is remembered, so the next frame starts again from nothing.

That matters because a pour is a continuous gesture. Once the transfer succeeds, canZha is set to null and the work is over, so the expensive frames are the ones that fail: the stream resting on a vessel with the wrong name, or the ray striking this container's own colliders. Each such frame reads GameObject names, and Unity builds a new managed string on every read of that property. The two Lab3D calls probably walk the hierarchy and search a collection, which I would confirm with the profiler, but repeating them for an unchanged answer is waste either way.

The layer mask is the simple half. Layer names are fixed in the project settings, so the index cannot change while the scene runs, and I can compute the mask once in Start beside the labObj lookup. The shift expression stays as it is, so the raycast filters exactly the same colliders, and the comment explaining the shift moves along with it.

For the struck object I keep three things: the transform last hit, the root it resolved to, and the frame number of that hit. The root is null when the object was refused, either for carrying this container's own name or for lacking the prefix. The two refusal tests move into a small private method, so that a single null check in Update covers both. If the ray lands on the same transform as on the previous frame, the stored root is used; otherwise the method runs again.

I considered a longer memory, such as a dictionary of every transform ever refused. It would save slightly more when the stream sweeps back and forth, but a refusal would then outlive any later rename or reparenting of that object. Tying the memory to the previous frame number avoids this: any frame without a hit makes the stored answer stale, and none of the early returns has to clear anything. What remains is an object renamed or moved to another parent while the stream rests on it without a break. Its old answer holds until contact is interrupted, which I accept as very unlikely within one pour.

Suppose the ray rests on a root called "beaker_plain" for 120 consecutive frames. Today that means 120 layer lookups, 120 root searches, 120 lab object lookups and 240 name reads on the struck side. With the new lines the layer lookup happens once in Start, and the root search, the lab object lookup and those name reads happen only on the first of the 120 frames. On the other 119, the transform matches, the stored frame is one less than Time.frameCount, the stored root is null and the method returns. If the ray hits on frame 20, misses on 21 and hits the same transform on 22, the stored frame is 20 rather than 21, so the object is identified afresh.

An object with the right prefix but no "MaiDiTampermanganic" child needs care. That is not a refusal I want to remember, because the child might turn up while the stream is still there. So only the root is stored, and the search for the child still runs on each frame that has an accepted root. If the child appears on the fortieth frame of contact, canZha moves on that frame, as it does now.

Failures keep their present shape too. If the lab object lookup yields null, reading gmeObj throws today on every such frame. I store the transform and the frame number only after the method returns, so a throw leaves both untouched and the next frame tries again and throws again. I also leave StartsWith in its culture-sensitive form. An ordinal comparison would be faster, but it could in principle treat unusual names differently, and the test now runs about once per contact, so there is little left to gain.

A play mode test should hold the ray on a wrongly named object for several frames and check that canZha stays put, then slide a correctly named one underneath and check that it moves on the first frame the ray strikes it. Further cases should cover a break in contact during which the object is renamed to match, and a matching root whose child is created during contact. The saving itself is best confirmed in the profiler, by looking at allocations per frame while pouring onto an unsuitable vessel.

@@ -4,6 +4,7 @@
  * only objects on the Beaker layer. If the ray hits a different object whose name starts with the
  * expected prefix and has a "MaiDiTampermanganic" child, canZha is moved onto that child with a
  * fixed local pose. The child's "KaiMao03" material then fades to light grey over 2 seconds.
+ * While the ray stays on one object from frame to frame, that object is identified only once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,10 +13,20 @@
 {
     public GameObject canZha;
     private LabObjectChem labObj;
+    private int beakerMask;
+
+    // What the ray struck last, the root it resolved to (null if it was refused) and the frame
+    // of that hit.
+    private Transform lastHit;
+    private GameObject lastTargetRoot;
+    private int lastHitFrame;
 
     // Use this for initialization
     private void Start()
     {
+        // Shifting 1 by the layer index builds a mask that limits the raycast to colliders on the
+        // Beaker layer. Layers are fixed at run time, so one lookup is enough.
+        beakerMask = 1 << LayerMask.NameToLayer("Beaker");
         labObj = Lab3D.FindLabObjectByGameObject(this.gameObject) as LabObjectChem;
     }
 
@@ -48,23 +59,23 @@
         // casting 0.5 units straight down.
         offsetPoint = labObj.gmeObj.transform.TransformPoint(labObj.labRongQi.talmeRelPoint);
         Ray ray = new Ray(offsetPoint, Vector3.down);
-        // Shifting 1 by the layer index builds a mask that limits the raycast to colliders on the
-        // Beaker layer.
-        int mask = 1 << LayerMask.NameToLayer("Beaker");
-        if (!Physics.Raycast(ray, out raycastHit, 0.5f, mask))
+        if (!Physics.Raycast(ray, out raycastHit, 0.5f, beakerMask))
         {
             return;
         }
 
-        liuTiRootGme = Lab3D.GetRootGameObjectFormChild(raycastHit.transform.gameObject, 1);
-        // Skips the hit when the root's name equals this lab object's name, so a ray striking this
-        // container's own colliders triggers nothing.
-        if (liuTiRootGme.name == labObj.name)
+        // The answer from the previous frame is reused while the ray stays on the same transform.
+        // Any frame without a hit makes it stale. Only the root is remembered: its child is still
+        // searched for below on every frame, since it may appear during the pour.
+        if (raycastHit.transform != lastHit || lastHitFrame != Time.frameCount - 1)
         {
-            return;
+            lastTargetRoot = FindTargetRoot(raycastHit.transform.gameObject);
+            lastHit = raycastHit.transform;
         }
 
-        if (!((LabObjectChem) Lab3D.FindLabObjectByGameObject(liuTiRootGme)).gmeObj.name.StartsWith("chm_gao_manguangongsuanjiatong"))
+        lastHitFrame = Time.frameCount;
+        liuTiRootGme = lastTargetRoot;
+        if (liuTiRootGme == null)
         {
             return;
         }
@@ -85,4 +96,23 @@
         Lab3D.GetChildGameObjectByName(liuTiGaiZi, "KaiMao03").transform.GetComponent<MeshRenderer>().material
             .DOColor(new Color(0.8588235f, 0.8588235f, 0.8588235f, 1f), 2f);
     }
+
+    // Returns the root of the struck object, or null if it cannot receive canZha.
+    private GameObject FindTargetRoot(GameObject hitGme)
+    {
+        GameObject rootGme = Lab3D.GetRootGameObjectFormChild(hitGme, 1);
+        // Skips the hit when the root's name equals this lab object's name, so a ray striking this
+        // container's own colliders triggers nothing.
+        if (rootGme.name == labObj.name)
+        {
+            return null;
+        }
+
+        if (!((LabObjectChem) Lab3D.FindLabObjectByGameObject(rootGme)).gmeObj.name.StartsWith("chm_gao_manguangongsuanjiatong"))
+        {
+            return null;
+        }
+
+        return rootGme;
+    }
 }
